The sounds of a window are spread over separate lists and two chains of checks: the opening sound is picked in one place, the closing sound in another, and two windows bypass the lists altogether. A window entered in two lists silently gets whichever sound is tested first. The list of turn events that count as window actions likewise repeats, by hand, events already given an action sound. I want each window's sounds kept together, a doubly entered window reported as a mistake, and action events stated once. Every window and event must behave as it does today.

Open and Close answer the same question, which kind of window this is, but each answers it with its own chain of conditionals. Open tests Interfaces, Books, Sites and Popups in turn and then compares the name with DLG_BEGIN_TURN and DLG_CHAT_AI directly. Close tests Interfaces and Books again and returns null for the rest. The sets hold only screen names, so nothing about a set says what it sounds like.

The cost shows when somebody adds a window with its own sound. They need either a new set plus a branch in Open, or another direct comparison, and if the window also closes audibly they need a matching branch in Close. Forgetting the second branch compiles cleanly and simply leaves the closing silent, which is easy to mistake for intent, because 13 of the 27 windows with an opening sound do close silently.

The second weakness is admitted by the comment over the sets: a screen listed in two of them gets the sound of the set that is tested first. No screen is in two sets now, but if one ever is, the later entry has no effect and nothing says so. I want that to be an error rather than a rule of precedence that has to be remembered.

The natural fix is to let a group own its sounds. A small private record, WindowGroup, carries the opening sound, an optional closing sound and the screens. Interfaces becomes a group with OPENINTR and CLOSINTR, Books one with OPENBOOK and CLOSBOOK, and Sites and Popups have null for closing. DLG_BEGIN_TURN and DLG_CHAT_AI become groups of one screen each, so they stop being special cases in Open.

I considered a flat table with one row per screen. It would work, but the pair of sounds, or a name standing for it, would be repeated on every row, and the existing grouping says something useful: these windows sound alike. Keeping the groups also leaves the rows of screen names exactly as they are. The other option, keeping the sets and looping over them in order, would tidy the chains but preserve the silent precedence, which is half of what I want gone.

Lookup goes through one dictionary, ByScreen, built from all six groups with the same OrdinalIgnoreCase comparer the sets use. IndexScreens fills it with TryAdd and throws InvalidOperationException, naming the screen, when a name is already there. With that in place the order in which the groups are passed no longer matters to any result, because no two of them can share a screen.

That exception is raised while the class is being initialised, so in practice it reaches the first user wrapped in a TypeInitializationException. That is harsh for a sound helper, but the input is fixed source text and not player data, so it can only happen to a developer who has just entered a screen twice, and any test that calls Open or Close meets it. A duplicate inside a single group also throws, where a set would have absorbed it; I think that is right, since it is equally a slip.

Initialisation order needs care. Static fields are initialised in the order they are written, so ByScreen has to come after every group it reads; placed above them it would be handed null references. I put it directly below the last group and say why in its comment. The same comment says that a new group has to be named in the index, because a group left out of it would be silent. That is the one remaining step a person can forget, and it covers opening and closing at once.

Take "dlg_merchant" in lower case. Today Open finds it neither in Interfaces nor in Books, finds it in Sites and returns "ENTRSITE", while Close fails both of its tests and returns null. With the index both calls find the Sites group: Open reads "ENTRSITE", Close reads the null stored there. For "DLG_CAST_SPELL" the pair is "OPENBOOK" and "CLOSBOOK" either way, and "DLG_CHAT_AI" still gives "AICHAT" on opening and nothing on closing. A name in no group gives null from both, because GroupOf returns null and the conditional access carries it through.

One difference sits outside the contract. Handed a null name, Close today returns null, since a HashSet of strings accepts a null lookup, while Open fails with a NullReferenceException at the direct comparison. A dictionary lookup throws ArgumentNullException in both cases. The parameter is a non-nullable string, and the map screen passes the same variable to either method depending on whether a window opened, so a null there would already break on opening. I am not adding a special branch for it.

IsWindowAction is the same problem on the event side. Its list spells out Built, Bought, Healed, Revived, Researched, GoldGiven and Capture, and then seven more kinds: PotionDrunk, the three alliance kinds, Traded, TradeRefused and NobleAction. The first seven are the ones OfAction is there to name sounds for, so the list is a second copy of that method's cases. An action added there but forgotten here would not count as a window action, and the AI hooks in the map view, which return early for window actions, would carry on with it.

So I ask OfAction first and keep by name only the seven kinds it does not cover. This relies on OfAction giving a sound for exactly the first seven kinds and null for everything else, which has to be checked against its switch, because an additional kind there would change the answer. For Healed, the present list matches it directly; afterwards OfAction returns a sound and the answer is again true. For Looted, which the comment says is left out, neither half matches and the answer stays false.

Capture deserves a word, because its sound depends on the Occupy flag of the sight, and IsWindowAction only receives the kind. It is true for Capture today regardless of that flag, and it stays true, since OfAction is asked by kind as well. I put this in the comment so nobody reads the new wording as tying the answer to whether a sound is actually heard. The kinds deliberately excluded, ThiefResult, CityGrown, LandSpread and Looted, remain documented there.

The tests should pin the full mapping: for each of the 27 screens the opening and closing sound, with at least one name per group in mixed case, and an unknown name that gives null from both methods. For events, a test should walk every TurnSightKind value and compare IsWindowAction with an explicit list of the fourteen kinds, so that a drift in OfAction is noticed. The duplicate check cannot be reached from outside with good data; that the class loads at all is the proof that no screen is entered twice.

@@ -1,6 +1,7 @@
 /*
- * Maps window names and turn events to sound names. Open and Close pick a sound by which fixed,
- * case-insensitive screen set holds the name. OfSight, OfAction and OfPotion turn a TurnSight into
+ * Maps window names and turn events to sound names. Open and Close find the window group holding
+ * the name, whatever its letter case, and give the sound that group has for opening or closing;
+ * most groups have no closing sound. OfSight, OfAction and OfPotion turn a TurnSight into
  * a sound, and consult the GameBook for potion categories and to tell spells from items. Every
  * method returns null when nothing fits.
  */
@@ -16,47 +17,72 @@
 
     /// <summary>Что играет, когда окно открылось.</summary>
     public static string? Open(string screen) =>
-        Interfaces.Contains(screen) ? "OPENINTR"
-        : Books.Contains(screen) ? "OPENBOOK"
-        : Sites.Contains(screen) ? "ENTRSITE"
-        : Popups.Contains(screen) ? "BKPOPUP"
-        : screen.Equals("DLG_BEGIN_TURN", StringComparison.OrdinalIgnoreCase) ? "BOTREPRT"
-        : screen.Equals("DLG_CHAT_AI", StringComparison.OrdinalIgnoreCase) ? "AICHAT"
-        : null;
+        GroupOf(screen)?.Open;
 
     /// <summary>Закрытие - только у Interfaces и Books.</summary>
     public static string? Close(string screen) =>
-        Interfaces.Contains(screen) ? "CLOSINTR"
-        : Books.Contains(screen) ? "CLOSBOOK"
-        : null;
+        GroupOf(screen)?.Close;
 
     /// <summary>
-    /// The sets are tested in the order Interfaces, Books, Sites, Popups, so a screen listed in two
-    /// sets would get the first set's sound. Only Interfaces and Books also have a closing sound.
+    /// Windows that sound alike. Close is null where closing is silent.
     /// </summary>
-    private static readonly HashSet<string> Interfaces = new(StringComparer.OrdinalIgnoreCase)
+    private sealed record WindowGroup(string Open, string? Close, string[] Screens);
+
+    private static readonly WindowGroup Interfaces = new("OPENINTR", "CLOSINTR", new[]
     {
         "DLG_DIPLOMACY", "DLG_EXCHANGE", "DLG_MANAGE_STACK", "DLG_PICKUP_DROP",
         "DLG_BUILD_STRUCTURE", "DLG_CITY_STACK", "DLG_TRADE_ITEM",
         "DLG_LOAD_GAME", "DLG_SAVE_GAME", "DLG_OPTIONS", "DLG_CARRY_ITEM_LEADER",
-    };
+    });
 
-    private static readonly HashSet<string> Sites = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly WindowGroup Sites = new("ENTRSITE", null, new[]
     {
         "DLG_MERCHANT", "DLG_MAGE", "DLG_MERCENARIES",
-    };
+    });
 
-    private static readonly HashSet<string> Popups = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly WindowGroup Popups = new("BKPOPUP", null, new[]
     {
         "DLG_STEAL_ITEM", "DLG_STEAL_SPELL", "DLG_UPGRADE_LEADER",
         "DLG_HIRE_LEADER_2", "DLG_GETINFO_BOX", "DLG_OFFER",
         "DLG_GIVE_RESOURCE", "DLG_GIVE_ITEM_SPELL",
-    };
+    });
 
-    private static readonly HashSet<string> Books = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly WindowGroup Books = new("OPENBOOK", "CLOSBOOK", new[]
     {
         "DLG_CAST_SPELL", "DLG_RESEARCH_SPELL", "DLG_WAND_SCROLL",
-    };
+    });
+
+    private static readonly WindowGroup TurnReport = new("BOTREPRT", null, new[] { "DLG_BEGIN_TURN" });
+
+    private static readonly WindowGroup AiChat = new("AICHAT", null, new[] { "DLG_CHAT_AI" });
+
+    /// <summary>
+    /// Every group has to be named here, and this field has to stay below the groups: static fields
+    /// are filled in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, WindowGroup> ByScreen =
+        IndexScreens(Interfaces, Books, Sites, Popups, TurnReport, AiChat);
+
+    /// <summary>
+    /// A screen listed twice, in any letter case, is a mistake in the groups above and throws, so
+    /// no group can hide another.
+    /// </summary>
+    private static Dictionary<string, WindowGroup> IndexScreens(params WindowGroup[] groups)
+    {
+        var index = new Dictionary<string, WindowGroup>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups)
+        {
+            foreach (string screen in group.Screens)
+            {
+                if (!index.TryAdd(screen, group))
+                    throw new InvalidOperationException($"Screen {screen} is listed twice in the window groups.");
+            }
+        }
+        return index;
+    }
+
+    private static WindowGroup? GroupOf(string screen) =>
+        ByScreen.TryGetValue(screen, out var group) ? group : null;
 
     /// <summary>
     /// Only the first handover plays TAKEBAG; later ones are silent.
@@ -121,16 +147,17 @@
     private static bool IsSpell(string? id, GameBook? book) => book?.Spells.ContainsKey(id!) ?? false;
 
     /// <summary>
-    /// Of the kinds OfSight gives sounds for, ThiefResult, CityGrown, LandSpread and Looted are
-    /// left out here.
+    /// Every kind that OfAction has a sound for counts, Capture included whether or not Occupy is
+    /// set. Of the other kinds OfSight gives sounds for, ThiefResult, CityGrown, LandSpread and
+    /// Looted are left out here.
     /// </summary>
     public static bool IsWindowAction(TurnSightKind kind) =>
-        kind is
-            TurnSightKind.Built or TurnSightKind.Bought or TurnSightKind.Healed or
-            TurnSightKind.Revived or TurnSightKind.Researched or TurnSightKind.GoldGiven or
-            TurnSightKind.Capture or TurnSightKind.PotionDrunk or TurnSightKind.AllianceMade or
-            TurnSightKind.AllianceRefused or TurnSightKind.AllianceBroken or TurnSightKind.Traded or
-            TurnSightKind.TradeRefused or TurnSightKind.NobleAction;
+        OfAction(kind) is not null
+        || kind is
+            TurnSightKind.PotionDrunk or TurnSightKind.AllianceMade or
+            TurnSightKind.AllianceRefused or TurnSightKind.AllianceBroken or
+            TurnSightKind.Traded or TurnSightKind.TradeRefused or
+            TurnSightKind.NobleAction;
 
     /// <summary>
     /// A sound plays only for the BTN_FACE element on DLG_CHOOSE_LORD, and both are compared
